In single-player, an event where a lower score wins, like the gap event with its default of 120 and step of -5, lowers its saved goal on every win with no limit. Enough wins store a goal of 0 or below. Because single-player mode only counts as active while the goal is above zero, that event then quietly stops being single-player, so its goal and failure text no longer apply. A goal already saved that low stays broken. The saved goal should stay in a valid positive range in both directions, and a saved value that is out of range should be repaired when it is loaded.

The class keeps one single-player goal per event type in PlayerPrefs, under "eventSP" plus the runtime class name. SetupSingleplayer reads that value, falling back to defaultTarget. It then applies a one-sided clamp. With a positive targetChange the goal is raised to at least the default. With a zero or negative change it is capped at the default. CheckSPWin later records the score. It saves the goal one step further after a win and three steps back after a loss.

The problem is the side that is never clamped. For an event where higher scores win, the open side is upward, and a goal that keeps rising is harmless. For an event where lower scores win, the open side is downward. The gap event sets up with 120 and -5. Each win saves singlePlayerGoal + goalSPincrease, which is the goal minus 5. After enough wins the saved value is 5, then 0, then -5. Nothing stops it, because the load-time clamp only caps values above the default.

That matters here because IsSingleplayer is simply singlePlayerGoal > 0. The sentinel -1 does double duty as "not single-player". A goal that drifts to 0 through normal play becomes indistinguishable from "mode off". On the next SetupSingleplayer the stored 0 is read and passes the cap, since 0 > 120 is false. singlePlayerGoal is then 0 and IsSingleplayer returns false. The event loses its goal, and the ranking check in the event manager, which asks for !IsSingleplayer() || WonSingleplayer(), stops enforcing it.

Here is an example under the present lines. The step is -5 and the saved goal is 5. A win saves 0. The next round loads 0 and keeps it, so IsSingleplayer is false, and CheckSPWin returns early on every later round. Nothing ever moves the goal again, so the player is stuck outside single-player mode for that event for good. A goal of 0 seconds would also be unreachable for a time-based score even if the mode stayed on.

I do not want to decouple "mode active" from the goal value with a separate flag. The event manager switches single-player off by writing -1 into singlePlayerGoal, and that has to keep working unchanged. The cleaner fix is to make sure a real goal can never reach the sentinel range. The stored goal then gets bounds on both sides, and those bounds are enforced the same way when the goal is loaded and when it is saved.

The bounds follow from the step's sign. When goalSPincrease is positive, higher scores win. The easiest goal is the default, and there is no need for a hardest one. When the step is zero or negative, lower scores win. The easiest goal is the default, as a cap, and the hardest goal needs a floor. I take the floor as one step's size, Mathf.Max(1, Mathf.Abs(goalSPincrease)). It is always at least 1, so the goal stays above zero, and it is one step above the point where the goal would vanish. If a default is smaller than that floor, the floor shrinks to the default. That way an event with a tiny default is not pushed above its own easiest goal. The cap is applied before the floor. A nonsensical default of 0 or below therefore still produces a non-positive goal and no single-player mode, which is what the present code does with such a default.

To enforce this in both places, SetupSingleplayer has to remember defaultTarget, because CheckSPWin does not receive it. I keep it in a private field next to goalSPincrease, with -1 as its initial value like its neighbours. goalSPincrease now has to be assigned before the clamp runs, because the clamp reads the step's sign from it. The field stays private and keeps its name, so nothing outside depends on the move.

The clamping logic sits in one private helper beside IsSingleplayer, with a second small helper for the floor. Both load and save call the same code, so the two paths cannot disagree. The old comment in SetupSingleplayer describes the one-sided clamp, with the 150, 25 and 125 example. It moves into the helper and gains the floor case. The comment on singlePlayerGoal already explains the > 0 test, and I extend it to say why every goal goes through the clamp. The class header says the goal "moves after every win or loss". I extend it to say the goal stays in range, so that statement is not left incomplete.

Clamping at save time also changes what is stored on a loss for positive-step events. Today, goal 200 with step 25 and a loss saves 125, and the comment says 125 is clamped on the next SetupSingleplayer. With the new code, 150 is saved directly. The effective goal on the next round is 150 either way, so players see no difference. The stored value is still a plain int under the same key, so no saved data or key format changes. I update the CheckSPWin comment to say this, and add the negative-step example.

Values saved by the old code also have to be repaired. A player whose gap goal has already reached 0 or -5 has that number in PlayerPrefs. Because the clamp runs at load time as well, SetupSingleplayer turns a stored 0 or -5 into the floor of 5 for the gap event. That player keeps the hardest goal they earned, instead of being silently dropped out of single-player or reset to 120. Sending them to the floor rather than the default matches how they got there, which was by winning.

Under the new lines, the gap event with a saved goal of 10 and a win saves 5. A further win computes 0, which the clamp raises to 5, so the goal stays at 5. A loss from 5 computes 5 - (-15) = 20, which is below the 120 cap, so 20 is saved. For a positive-step event with default 150, step 25 and goal 200, a win saves 225 and a loss computes 125, which is saved as 150.

Several cases stay as before. When the room has more than one player, SetupSingleplayer does nothing. singlePlayerGoal then stays -1, CheckSPWin still records the score and returns early, and the new default field is never consulted. When the event manager forces singlePlayerGoal to -1 after setup, CheckSPWin likewise returns early, and nothing is saved. WonSingleplayer is untouched, so win and loss are decided exactly as now. A zero step behaves as a lower-is-better event, matching the existing else branches. Its floor is 1, and its goal never moves.

A test should pin down several results. A lower-is-better event with default 120 and step -5, starting from a stored 5, must still report IsSingleplayer true after a win, and must store 5. A stored 0 or negative value must load as 5. A stored value above 120 must load as 120. A higher-is-better event must load a stored 125 as 150, and a loss from 200 must store 150. A setup in a room with two players must leave IsSingleplayer false and write nothing.

@@ -3,7 +3,8 @@
  * runs EventUpdate, counts timeLeft down, ends the event at zero and then pushes currentScore to
  * the Photon player properties. Subclasses use the requestStartRPC flag so the master client
  * answers each other client once. A single-player goal is stored per event type in PlayerPrefs and
- * moves after every win or loss.
+ * moves after every win or loss, but always stays between the default goal and the hardest goal
+ * allowed, so it never reaches zero and never switches single-player mode off by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
     public float timeLeft = 120;
     /// <summary>
     /// Stays -1 unless SetupSingleplayer runs in a room with at most one player, and IsSingleplayer
-    /// only tests that it is above zero.
+    /// only tests that it is above zero. Because of that test every goal that is loaded or saved
+    /// goes through ClampSPGoal, which keeps it above zero while single-player mode is set up.
     /// </summary>
     public int singlePlayerGoal = -1;
     int singlePlayerScore = -1;
     int goalSPincrease = -1;
+    /// <summary>
+    /// The defaultTarget given to SetupSingleplayer. It is the easiest goal the event ever stores:
+    /// the lowest one when higher scores win, the highest one when lower scores win.
+    /// </summary>
+    int singlePlayerDefault = -1;
     public string singlePfailedText = string.Empty;
 
     /// <summary>
@@ -52,29 +59,60 @@
         if (PhotonNetwork.room != null && PhotonNetwork.room.playerCount <= 1)
         {
             singlePfailedText = failedText;
+            // The step and default are set first, because ClampSPGoal reads both.
+            goalSPincrease = targetChange;
+            singlePlayerDefault = defaultTarget;
             // The goal is saved per concrete event type, because GetEventName returns the runtime
             // class name.
-            singlePlayerGoal = PlayerPrefs.GetInt("eventSP" + GetEventName(), defaultTarget);
-            // The stored goal is never easier than defaultTarget. With default 150 and change 25,
-            // a saved 125 is raised back to 150. With a negative change the goal is capped at the
-            // default instead.
-            if (targetChange > 0)
-            {
-                if (singlePlayerGoal < defaultTarget)
-                    singlePlayerGoal = defaultTarget;
-            }
-            else
-            {
-                if (singlePlayerGoal > defaultTarget)
-                    singlePlayerGoal = defaultTarget;
-            }
-            goalSPincrease = targetChange;
+            int storedGoal = PlayerPrefs.GetInt("eventSP" + GetEventName(), defaultTarget);
+            // A stored value out of range, for example a 0 saved after many wins with a negative
+            // step, is brought back into range here so single-player mode stays on.
+            singlePlayerGoal = ClampSPGoal(storedGoal);
         }
     }
 
     public bool IsSingleplayer()
     {
         return singlePlayerGoal > 0;
+    }
+
+    /// <summary>
+    /// Keeps a single-player goal between the easiest and the hardest goal the event allows.
+    /// </summary>
+    int ClampSPGoal(int goal)
+    {
+        if (goalSPincrease > 0)
+        {
+            // Higher scores win, so the goal is never easier than the default. With default 150
+            // and change 25, a 125 is raised back to 150.
+            if (goal < singlePlayerDefault)
+                goal = singlePlayerDefault;
+        }
+        else
+        {
+            // Lower scores win, so the goal is capped at the default. It also never sinks below
+            // the floor, otherwise enough wins would drive it to zero and IsSingleplayer would
+            // report false. With default 120 and change -5, a 0 is raised to 5 and a 130 is
+            // lowered to 120.
+            if (goal > singlePlayerDefault)
+                goal = singlePlayerDefault;
+            int floor = GetSPGoalFloor();
+            if (goal < floor)
+                goal = floor;
+        }
+        return goal;
+    }
+
+    /// <summary>
+    /// The hardest goal for events where lower scores win: one step above zero, at least 1, but
+    /// never above the default goal itself.
+    /// </summary>
+    int GetSPGoalFloor()
+    {
+        int floor = Mathf.Max(1, Mathf.Abs(goalSPincrease));
+        if (floor > singlePlayerDefault)
+            floor = singlePlayerDefault;
+        return floor;
     }
 
     public bool WonSingleplayer()
@@ -92,16 +130,20 @@
         singlePlayerScore = score;
         if (!IsSingleplayer())
             return;
-        // A win saves the goal one step further and a loss saves it three steps back. With goal
-        // 200 and step 25 that is 225 or 125, and 125 is clamped on the next SetupSingleplayer.
+        // A win moves the goal one step further and a loss moves it three steps back, and the
+        // result is clamped before it is saved. With goal 200 and step 25 that is 225, or 125
+        // which is saved as the default 150. With goal 10 and step -5 a win saves 5, and a
+        // further win stays at 5 instead of reaching 0.
+        int nextGoal;
         if (WonSingleplayer())
         {
-            PlayerPrefs.SetInt("eventSP" + GetEventName(), singlePlayerGoal + goalSPincrease);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("eventSP" + GetEventName(), singlePlayerGoal - goalSPincrease * 3);
-        }
+            nextGoal = singlePlayerGoal + goalSPincrease;
+        }
+        else
+        {
+            nextGoal = singlePlayerGoal - goalSPincrease * 3;
+        }
+        PlayerPrefs.SetInt("eventSP" + GetEventName(), ClampSPGoal(nextGoal));
     }
 
     public string GetEventName()
